On the SMS confirmation step, the code field is disabled while a code is being sent. When it becomes available again, nothing brings the user back to it: they have to tap the field, and after a wrong code clear the old digits by hand. The same extra tap is needed when the screen first becomes ready. Whenever the screen starts waiting for a code, the field should have focus with the keyboard up, and a rejected code should be selected so that typing replaces it. If the screen is in the background at that moment, this should happen on return.

The screen treats the code field as a passive view. Its Enabled property follows the negation of Model.SendingInProgress and its Text follows Model.SmsCode, and that is all the bindings say about it. On Android, disabling the text field that currently owns the keyboard hides the keyboard, while enabling it again only makes it usable. So every round trip takes the keyboard away, and no binding here asks for it back.

Take a ready screen where SmsCode is "1234", the request ends with IsCodeError true, and SendingInProgress goes from true to false. Under the present lines Enabled becomes true and the text is still bound to the model's code, but nothing requests focus or the keyboard. The user taps the field, deletes four digits and starts again. With the new behaviour the same transition focuses the field, selects "1234" and asks for the keyboard, so pressing 5 leaves "5" in the field.

What I need is a reaction to a transition, not another steady value. The screen is waiting for a code exactly when Model.Inited is true and Model.SendingInProgress is false. The binder already carries model flags to properties of objects held in fields, so I give it one more such object: a small gate whose IsOpen property is bound to that condition and which reports only real changes. If the binder writes true twice in a row, the second write does nothing, so an unrelated refresh cannot pull focus or change a selection while someone is typing.

I prefer this to hooking into OnSmsCodeChanged, because that callback marks a change to the code and says nothing about when an answer arrives. Adding a visible-keyboard state to the window's soft input mode is tempting for the first opening, but it does not cover the return after a rejected code, and it is not tied to Inited. Binding to IsCodeError alone is also insufficient: two wrong codes in a row may leave that flag true throughout, and a failed request may not set it at all. Following the end of sending covers all of these.

Timing matters in two ways. The gate may open while other bindings for the same model change are still being applied, so the prompt is posted to the field rather than run on the spot. By the time it runs, the enabled state, the text and the error flag should have settled. If the field still refuses focus, the prompt stops there and does not request a keyboard for a view that cannot take input.

The other matter is window focus. Android ignores a keyboard request for a window that does not have focus, which is the case while the activity is still opening, when the app is in the background, or when a dialog covers it. I therefore keep a pending flag: the prompt returns early without window focus and leaves the flag set, and OnWindowFocusChanged posts it again once focus arrives. Posting there is deliberate too, since the input method finishes its own focus handling only after that callback. If a request ends while the user is reading the message in another app, they come back to a field that is ready.

The flag also has to be dropped at the right time. When the gate closes because a new code is being sent, pending becomes false, so a prompt queued just before does nothing. Once a prompt runs with window focus, it clears the flag before doing anything else, so a later focus change, such as closing the notification shade, does not reopen a keyboard the user has dismissed. The selection happens only when Model.IsCodeError is true; on a first opening or after some other failure the text is left unselected.

The resend link and its countdown play no part in the condition. Resending does not disable the code field, so a tap on that link should not cause a fresh prompt. The existing bindings and model callbacks keep their form. One thing to check on a device is an accepted code: if the model ends sending before the screen moves on, the keyboard may appear briefly. I also want to confirm that the binder accepts a plain object as a target, which is probably the case given that it works from property expressions.

A test should pin down the gate first: no report for false on a fresh gate, one report for true, none for a repeated true, and one for the next false. On a device, the cases worth covering are first opening, a rejected code with its digits selected, two rejections in a row, and a response that arrives while the app is in the background.

@@ -3,11 +3,14 @@
  * Bind ties them to model flags that swap them in pairs. IsCodeError swaps the subtitle with the
  * error text. SendingInProgress swaps the phone label with the progress view and disables input.
  * ResendingInProgress swaps the resend link with its countdown text. Code edits and resend taps
- * call back into the model.
+ * call back into the model. Each time the screen starts waiting for a code, the code field takes
+ * focus and the keyboard is requested.
  */
+using System;
 using Android.App;
 using Android.Content.PM;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.UI;
@@ -30,6 +33,8 @@
         private TextView textViewSmsTimeoutText;
         private NumberEditText editTextSmsCode;
         private TextView codeCheckingText;
+        private CodeInputGate codeInputGate;
+        private bool codePromptPending;
 
         protected override int GetLayoutId()
         {
@@ -47,6 +52,7 @@
             textViewSmsTimeoutText = FindViewById<TextView>(Resource.Id.textViewSmsTimeoutText);
             codeCheckingText = FindViewById<TextView>(Resource.Id.codeCheckingText);
             editTextSmsCode = FindViewById<NumberEditText>(Resource.Id.editTextSmsCode);
+            codeInputGate = new CodeInputGate { Changed = OnCodeInputGateChanged };
         }
 
         public override void Bind(ModelBinder binder)
@@ -62,6 +68,8 @@
             // so neither input can change mid-request.
             binder.Bind(() => editTextSmsCode.Enabled, () => !Model.SendingInProgress);
             binder.Bind(() => editTextSmsCode.Text, () => Model.SmsCode);
+            // Disabling the field hides the keyboard, so the gate brings it back on reopening.
+            binder.Bind(() => codeInputGate.IsOpen, () => !Model.SendingInProgress && Model.Inited);
             binder.Bind(() => viewResendSms.Enabled, () => !Model.SendingInProgress);
             // With Inited true and ResendingInProgress false, the resend link is visible and the
             // timeout text is not. When resending starts, they swap. Before Inited, neither gets a
@@ -75,5 +83,52 @@
             // The SumChanged handler passes no value, so only Model.OnSmsCodeChanged is called.
             binder.BindAction(action => editTextSmsCode.SumChanged += action, () => Model.OnSmsCodeChanged());
         }
+
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+            if (hasFocus && codePromptPending)
+                editTextSmsCode.Post(PromptForCode);
+        }
+
+        private void OnCodeInputGateChanged(bool isOpen)
+        {
+            codePromptPending = isOpen;
+            if (isOpen)
+                editTextSmsCode.Post(PromptForCode);
+        }
+
+        private void PromptForCode()
+        {
+            // Without window focus the keyboard request is ignored, so the prompt stays pending.
+            if (!codePromptPending || !editTextSmsCode.HasWindowFocus)
+                return;
+            codePromptPending = false;
+            if (!editTextSmsCode.RequestFocus())
+                return;
+            if (Model.IsCodeError)
+                editTextSmsCode.SelectAll();
+            var inputMethodManager = (InputMethodManager) GetSystemService(InputMethodService);
+            inputMethodManager.ShowSoftInput(editTextSmsCode, ShowFlags.Implicit);
+        }
+
+        // Binding target that reports only real changes, not repeated writes of the same value.
+        private class CodeInputGate
+        {
+            public Action<bool> Changed;
+            private bool isOpen;
+
+            public bool IsOpen
+            {
+                get { return isOpen; }
+                set
+                {
+                    if (isOpen == value)
+                        return;
+                    isOpen = value;
+                    Changed(value);
+                }
+            }
+        }
     }
 }
